Exporting a batch of meshes to 3MF always marks the first mesh on the plate, so callers must reorder their list to mark another. Let the caller optionally say which mesh is marked, rejecting an id outside the batch. Existing calls must behave as before.

The list form of Export3mfAsync rejects an empty list or duplicate ids, builds the items, then constructs the plate with bundles[0].Id as its last argument. The marked item is therefore a side effect of list order. A caller who wants the second mesh marked has to move it to the front, which also changes the order of the items handed to the plate. An optional nullable id, markedId, separates the two concerns. I put it after cancellationToken, although a token usually comes last, because a call that passes the token by position then still compiles. Leaving the id out falls back to bundles[0].Id, so such calls build the same plate. A separate overload would have to repeat or reroute the body for one value.

With ids A, B, C in that order, the present lines always mark A. The new lines mark A when no id is given and B when B is given, with the items still in the order A, B, C. Given D, the export throws InvalidDataException, the type already used for a bad list, and does so before any mesh is validated or anything is saved; otherwise the plate would refer to an item it does not hold. An empty Guid gets the same treatment unless a mesh really carries it. The header comment says the first mesh is always marked, so it has to change too. Tests should pin the default, a non-first choice with order kept, and the unknown id leaving no output file.

@@ -2,17 +2,23 @@
  * Wraps each mesh in a workspace item with an identity transform, empty metadata and axis-aligned
  * bounds computed from its vertices, groups the items into one plate, and writes that plate to
  * path through WorkspaceProjectArchive.SaveAsync. The list overload takes the batch id from the
- * caller and marks the first mesh's id on the plate. The single-mesh overload makes fresh ids on
- * every call. Both overloads validate each mesh with StlMeshValidator before computing bounds.
+ * caller and marks the first mesh's id on the plate, or the id given as markedId. The single-mesh
+ * overload makes fresh ids on every call. Both overloads validate each mesh with StlMeshValidator
+ * before computing bounds.
  */
 using TorviNia.Core.Exporting;using TorviNia.Core.Models;
-namespace Brinelor.Desktop.Workspace;public static class WorkspaceMeshExporter{public static async Task Export3mfAsync(IReadOnlyList<(Guid Id,string Name,CadMeshData Data)>meshes,string path,Guid batchId,string name,BuildVolume volume,CancellationToken cancellationToken=default){if(meshes.Count==0||meshes.Select(x=>x.Id).Distinct().Count()!=meshes.Count)throw new InvalidDataException("批次物体清单为空或身份重复。");
+namespace Brinelor.Desktop.Workspace;public static class WorkspaceMeshExporter{public static async Task Export3mfAsync(IReadOnlyList<(Guid Id,string Name,CadMeshData Data)>meshes,string path,Guid batchId,string name,BuildVolume volume,CancellationToken cancellationToken=default,Guid? markedId=null){if(meshes.Count==0||meshes.Select(x=>x.Id).Distinct().Count()!=meshes.Count)throw new InvalidDataException("批次物体清单为空或身份重复。");
+// A marked id from outside the batch would leave the plate pointing at an item it does not hold,
+// so it is refused before any mesh is processed.
+if(markedId is Guid chosen&&meshes.All(x=>x.Id!=chosen))throw new InvalidDataException("指定的标记物体不在批次清单中。");
 // Validation and bounds run on the thread pool. ToArray forces the lazy Select inside Task.Run,
 // and cancellation is checked before each mesh. Every item records the output file's name, not a
 // source file. The list is known to be non-empty here, so bundles[0] exists when the plate is
 // built.
 var bundles=await Task.Run(()=>meshes.Select(item=>{cancellationToken.ThrowIfCancellationRequested();StlMeshValidator.Validate(item.Data);var values=item.Data.Vertices.Select(x=>x.Position).ToArray();var bounds=new ModelBounds(values.Min(x=>x.X),values.Min(x=>x.Y),values.Min(x=>x.Z),values.Max(x=>x.X),values.Max(x=>x.Y),values.Max(x=>x.Z));return new WorkspaceItem(item.Id,item.Name,Path.GetFileName(path),item.Data,bounds,ModelTransformState.Identity,new Dictionary<string,string>(StringComparer.Ordinal),null,true);}).ToArray(),
-cancellationToken).ConfigureAwait(false);var plate=new WorkspacePlate(batchId,name,bundles,bundles[0].Id);await WorkspaceProjectArchive.SaveAsync(path,volume,[plate],batchId,new Dictionary<string,string>(StringComparer.Ordinal),cancellationToken).ConfigureAwait(false);}
+cancellationToken).ConfigureAwait(false);
+// Without an explicit choice the first item is marked. The item order always follows the list.
+var plate=new WorkspacePlate(batchId,name,bundles,markedId??bundles[0].Id);await WorkspaceProjectArchive.SaveAsync(path,volume,[plate],batchId,new Dictionary<string,string>(StringComparer.Ordinal),cancellationToken).ConfigureAwait(false);}
 public static async Task Export3mfAsync(CadMeshData mesh,string path,string name,BuildVolume volume,CancellationToken cancellationToken=default){ArgumentNullException.ThrowIfNull(mesh);ArgumentException.ThrowIfNullOrWhiteSpace(path);ArgumentException.ThrowIfNullOrWhiteSpace(name);
 // A single pass over the vertices seeds the minimums with +∞ and the maximums with −∞, so the
 // first vertex sets both corners. Cancellation is checked per vertex.
